Overview cells pick black or white text by contrast with the cell colour, but transparency is ignored. A faint, mostly transparent black over a light grid is judged as solid black and gets white text, which is hard to read on what looks like pale grey. Please support translucent cell colours: the text colour should suit the colour as it appears over the configured grid background. Opaque colours must keep the text colour they get today, and so must any colour judged before a grid background is known. The black-first preference and its minimum contrast stay as they are.

GetMaxContrastTextColor starts from black and switches to white when black's contrast against the background is below MINIMUM_CONTRAST_RATIO. The background goes straight into GetContrastRatio, and the luminance behind that reads only the R, G and B channels. The comment on GetLuminance says so openly: a transparent colour scores the same as an opaque one. So the answer describes a solid cell, whatever alpha the colour carries. That is right for opaque colours and wrong once the grid shows through.

Translucent colours can plausibly get here. ParseColor hands its text to ColorTranslator.FromHtml, which can return colours with an alpha below 255, and the named colour Transparent is one of them. The grid code asks for a text colour for configured cell colours and for actual cell back colours, and the mouse handling asks again for a tinted row colour. I expect the grid to paint such colours with ordinary alpha blending, so the user sees a mix of the cell colour and the grid background. That painting assumption is worth checking by eye.

Take black at alpha 64 over a white grid. Today its luminance is 0, black against it scores 1, and the method returns white. On screen the cell is about RGB 191, 191, 191, so white text sits on light grey. Blending first gives 0 * 64 + 255 * 191, divided by 255, which is 191 per channel. Black against that grey scores roughly 11.4, well above the minimum, so the method returns black.

The opposite case fails too. White at alpha 32 over a grid background of 32, 32, 32 is scored today as solid white, so black wins with a ratio of 21. The visible colour is close to 60, 60, 60, and black on that reaches only about 1.9. With blending, the method returns white. Both mistakes come from the same missing step, so one step at the front of the decision covers light and dark grids alike.

I want that step inside GetMaxContrastTextColor, not in the callers or in the luminance code. Several places ask for a text colour, and each would need to remember to blend first. GetLuminance is static and has no idea what lies behind a colour; it also serves the text colour side of the ratio, where blending with the grid makes no sense. The public method is an instance method, so it can read _gridBackrgoundColor, and its signature stays as it is for every caller.

The cache needs care. It is static and shared by every OverviewControl, while the grid background belongs to one instance. If I kept the raw colour as the key, a translucent colour worked out over one background could be served to a control with another. Keying on the blended colour avoids that, because the black or white answer depends on nothing else. It costs a little arithmetic per call for translucent colours only; an opaque colour returns immediately and is looked up under the same key as now.

There are a few edges. Alpha 0 gives exactly the grid background, which is what a fully transparent cell shows. That also covers Color.Empty, which today counts as black and gets white text; on a light grid it now gets black. If the grid background is still empty, there is nothing to blend with, so the colour passes through and scores as it does today. A grid background that is itself translucent is treated as solid, since I have no reliable colour for what lies behind the grid. Each blended channel is a weighted average of two values between 0 and 255, so rounding it cannot leave the range Color.FromArgb accepts.

Tests should pin the two examples above with the grid background set to white and to 32, 32, 32. They should also check that an opaque colour gives the same answer under both backgrounds, and that an empty grid background leaves a translucent colour scored by its channels alone. The most valuable case asks for the same translucent black from two controls with different backgrounds, in sequence, and expects black text on the white grid and white text on the dark one. That one guards the choice of cache key. The comments on the luminance and the cache should state the new arrangement as well.

@@ -302,18 +302,21 @@
         /// Black text is preferred, and white is used only when black falls below
         /// MINIMUM_CONTRAST_RATIO. White is taken without checking its own ratio. For mid grey,
         /// black scores (0.216 + 0.05) / 0.05 = 5.3, which is below 6.0, so the text turns white.
-        /// Results are cached per background colour, so each colour is worked out only once.
+        /// A translucent background is judged as it appears over the grid background. Results are
+        /// cached per visible colour, so each one is worked out only once.
         /// </summary>
         public Color GetMaxContrastTextColor(Color backgroundColor)
         {
-            if (!_textColorCache.TryGetValue(backgroundColor, out var cachedColor))
+            var visibleColor = GetColorOverGrid(backgroundColor);
+
+            if (!_textColorCache.TryGetValue(visibleColor, out var cachedColor))
             {
                 var textColor = Color.Black;
-                if (GetContrastRatio(Color.Black, backgroundColor) < MINIMUM_CONTRAST_RATIO)
+                if (GetContrastRatio(Color.Black, visibleColor) < MINIMUM_CONTRAST_RATIO)
                 {
                     textColor = Color.White;
                 }
-                _textColorCache.Add(backgroundColor, textColor);
+                _textColorCache.Add(visibleColor, textColor);
                 return textColor;
             }
 
@@ -339,7 +342,8 @@
         /// <summary>
         /// Relative luminance of an sRGB colour, from 0 for black to 1 for white. Each channel is
         /// scaled to 0..1, turned into linear light, then weighted, with green counting most. Alpha
-        /// is ignored, so a transparent colour scores the same as an opaque one.
+        /// is ignored, so a translucent colour has to be blended with what lies behind it first; see
+        /// GetColorOverGrid.
         /// </summary>
         private static double GetLuminance(Color color)
         {
@@ -357,6 +361,33 @@
             return 0.2126 * r + 0.7152 * g + 0.0722 * b;
         }
 
+        /// <summary>
+        /// The opaque colour seen when the given colour is painted over the grid background. Black
+        /// with alpha 64 over a white grid gives 191 in each channel. Opaque colours are returned
+        /// unchanged, and so is every colour while no grid background has been loaded. The grid
+        /// background itself is always treated as opaque.
+        /// </summary>
+        private Color GetColorOverGrid(Color color)
+        {
+            if (color.A == 255 || _gridBackrgoundColor.IsEmpty)
+            {
+                return color;
+            }
+
+            return Color.FromArgb(
+                BlendChannel(color.R, _gridBackrgoundColor.R, color.A),
+                BlendChannel(color.G, _gridBackrgoundColor.G, color.A),
+                BlendChannel(color.B, _gridBackrgoundColor.B, color.A));
+        }
+
+        /// <summary>
+        /// Average of two channel values, weighted by the alpha (0 to 255) of the upper one.
+        /// </summary>
+        private static int BlendChannel(int upper, int lower, int alpha)
+        {
+            return (int)Math.Round((upper * alpha + lower * (255 - alpha)) / 255.0);
+        }
+
         public static Color ParseColor(string colorValue)
         {
             return ColorTranslator.FromHtml(colorValue);
@@ -380,7 +411,8 @@
         private bool _updatingViewOptions;
         /// <summary>
         /// Static, so every OverviewControl shares one cache. Clearing it in one instance clears it
-        /// for all of them.
+        /// for all of them. Keys are colours as seen over the grid, so controls with different grid
+        /// backgrounds can share it safely.
         /// </summary>
         private static readonly Dictionary<Color, Color> _textColorCache =
             new Dictionary<Color, Color>();
